When servicing is skipped because of Windows Update, the reason given is always one of three fixed sentences. It never says which registry marker, which servicing process or which service condition caused the skip. A user who is told "servicing or update installation is in progress" cannot tell whether TiWorker, DISM or an idle TrustedInstaller is the cause. A user told a restart is pending cannot tell which reboot key is stuck. The skip reason should name the specific trigger that was found, and callers should be able to get that same trigger together with the status.

Today `GetCurrentStatus` runs three checks in a fixed order and returns only a `WindowsUpdateStatus`. The first is `IsRebootPending`, which looks for two registry keys. The second walks `ActiveServicingProcesses` with `Process.GetProcessesByName`. The third asks WMI whether `wuauserv` is running and, if it is, asks `IsUpdateSessionActive` about the orchestrator `InProgress` value. Each check knows exactly what it found: the key path, the process name, or the service plus the flag. All of that is dropped the moment the enum value is returned. `IsSafeForServicing` then maps the enum to one canned sentence, so the runtime engine's `skipReason` carries no detail.

That matters most for the `Installing` branch. It fires on any one of seven process names, and some of them, such as TrustedInstaller, can linger after servicing has finished. The `RestartPending` branch fires on either of two keys, and a stale `RebootRequired` key is a well-known cause of "stuck" states. Without knowing which trigger won, a user cannot act on the message or report it usefully.

What I want is a short human-readable detail produced at the point of detection and carried out alongside the status. I will add an overload `GetCurrentStatus(out string detail)` that holds the current logic. The existing parameterless `GetCurrentStatus()` stays and simply delegates, discarding the detail. Keeping the old signature matters: the runtime only calls `IsSafeForServicing`, but other code may call `GetCurrentStatus()` directly, and its result must not change. The detail starts as null and is set only right before a non-Idle return. In the outer catch it is set to null again, so `Unknown` and `Idle` always come with a null detail.

I also considered a richer return type, such as a small result object holding the status and the trigger. That would force every caller of `GetCurrentStatus` to change, or it would need a second parallel API anyway. The class already uses the `out string` idiom in `IsSafeForServicing`, so an `out` detail fits the file's style and keeps the change contained.

For the reboot check, `IsRebootPending` becomes `IsRebootPending(out string marker)`. It is private, so the signature change stays inside the file. Each `if (key != null) return true;` becomes a block that first records which key was found: `Component Based Servicing\RebootPending` for the first and `WindowsUpdate\Auto Update\RebootRequired` for the second. The check order stays the same, so when both keys exist the first one is still the one reported, matching the "first hit wins" rule in the class summary. On a registry error the method still returns false with a null marker. The doc comment gains a sentence saying what the marker holds.

In the process loop there is one subtlety. Today the array is disposed and then `Installing` is returned, all inside a try whose catch swallows everything. If I set the detail before disposing and `Dispose` threw, the loop would move on with a stale detail, and `Idle` could come back carrying a process name. So I set the detail only after the `foreach` over `procs` has finished disposing, immediately before the return. The detail names the process with its `.exe` suffix. `GetProcessesByName` takes the bare name, but a user recognises the process from Task Manager, where the suffix is shown.

The `Downloading` branch records that `wuauserv` is running and that the orchestrator reports `InProgress` equal to 1. That pair of conditions is exactly what triggers that branch, and the existing comment already notes that the flag is reported as `Downloading`.

`IsSafeForServicing` switches to the overload and passes each of its three concrete sentences through a small private helper, `WithDetail`. The helper returns the sentence unchanged when the detail is null or empty. Otherwise it appends " Detected: " plus the detail and a closing period. The `Checking` and default cases are left alone. `Checking` is never produced, and `Unknown` never has a detail, so their texts are exactly as before. The `Idle` case still sets `skipReason` to null and returns true. The boolean result is unchanged for every status, so the runtime's decision to skip or proceed is identical. Only the wording of the skip reason grows, which is the caller-visible change the task asks for. I will add a sentence to the `IsSafeForServicing` summary saying that the reason names the trigger when one is known.

Here are two examples. First, suppose no reboot key exists and TrustedInstaller is running. Today `IsSafeForServicing` returns false with "Windows servicing or update installation is currently in progress." After the change it returns false with "Windows servicing or update installation is currently in progress. Detected: servicing process TrustedInstaller.exe is running." Second, suppose only the `RebootRequired` key exists. Today the reason is "A system restart is pending to finalize Windows updates." Afterwards it reads "A system restart is pending to finalize Windows updates. Detected: registry key WindowsUpdate\Auto Update\RebootRequired." On a clean machine the result is `Idle` with a null detail, exactly as now.

Some edge cases need care. If WMI fails, the inner catch swallows the failure and the method falls through to `Idle` with a null detail, which is still correct. If `GetProcessesByName` throws for one name, the loop continues and the detail remains null unless a later name matches. The outer catch is reached only for an exception that escapes the inner handlers, and it resets the detail before returning `Unknown`. So a half-set detail cannot escape alongside the wrong status.

Tests cannot easily fake the registry or the process table here, so the useful pins are on the contract. `GetCurrentStatus()` and `GetCurrentStatus(out _)` must return the same status on the same machine state. The detail must be null whenever the status is `Idle` or `Unknown`, and non-null for `RestartPending`, `Installing` and `Downloading`. `IsSafeForServicing` must return the same boolean it returns today. When a reason is produced, it must start with the existing sentence, so anything matching on the prefix keeps working. The formatting helper can be checked directly for the null-detail case and the appended case.

@@ -25,11 +25,25 @@
 
         public static WindowsUpdateStatus GetCurrentStatus()
         {
+            string detail;
+            return GetCurrentStatus(out detail);
+        }
+
+        /// <summary>
+        /// Same checks as <see cref="GetCurrentStatus()"/>. The detail names the registry marker,
+        /// servicing process or service condition that decided the status, and is null for Idle
+        /// and Unknown.
+        /// </summary>
+        public static WindowsUpdateStatus GetCurrentStatus(out string detail)
+        {
+            detail = null;
             try
             {
                 // 1. Check for pending reboot state (registry markers)
-                if (IsRebootPending())
-                {
+                string rebootMarker;
+                if (IsRebootPending(out rebootMarker))
+                {
+                    detail = "registry key " + rebootMarker;
                     return WindowsUpdateStatus.RestartPending;
                 }
 
@@ -44,6 +58,9 @@
                             // Each Process in the array holds a handle, so all of them are
                             // disposed before returning.
                             foreach (var p in procs) p.Dispose();
+                            // The detail is set only after disposal, so a failed Dispose never
+                            // leaves a stale process name behind.
+                            detail = "servicing process " + procName + ".exe is running";
                             return WindowsUpdateStatus.Installing;
                         }
                     }
@@ -71,6 +88,7 @@
                                     {
                                         // An InProgress orchestrator flag is reported as
                                         // Downloading.
+                                        detail = "wuauserv is running and the update orchestrator reports InProgress = 1";
                                         return WindowsUpdateStatus.Downloading;
                                     }
                                 }
@@ -85,30 +103,32 @@
             catch
             {
                 // Reached only for an exception that the inner catches did not handle.
+                detail = null;
                 return WindowsUpdateStatus.Unknown;
             }
         }
 
         /// <summary>
         /// Only Idle returns true, and Unknown is refused as well. GetCurrentStatus never produces
-        /// Checking.
+        /// Checking. When a specific trigger was found, the skip reason ends by naming it.
         /// </summary>
         public static bool IsSafeForServicing(out string skipReason)
         {
-            var status = GetCurrentStatus();
+            string detail;
+            var status = GetCurrentStatus(out detail);
             switch (status)
             {
                 case WindowsUpdateStatus.Idle:
                     skipReason = null;
                     return true;
                 case WindowsUpdateStatus.RestartPending:
-                    skipReason = "A system restart is pending to finalize Windows updates.";
+                    skipReason = WithDetail("A system restart is pending to finalize Windows updates.", detail);
                     return false;
                 case WindowsUpdateStatus.Installing:
-                    skipReason = "Windows servicing or update installation is currently in progress.";
+                    skipReason = WithDetail("Windows servicing or update installation is currently in progress.", detail);
                     return false;
                 case WindowsUpdateStatus.Downloading:
-                    skipReason = "Windows Update is actively downloading or staging components.";
+                    skipReason = WithDetail("Windows Update is actively downloading or staging components.", detail);
                     return false;
                 case WindowsUpdateStatus.Checking:
                     skipReason = "Windows Update check is in progress.";
@@ -119,22 +139,37 @@
             }
         }
 
+        private static string WithDetail(string reason, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? reason : reason + " Detected: " + detail + ".";
+        }
+
         /// <summary>
         /// The mere existence of either key signals a pending reboot, and their values are not
-        /// read. A registry error is treated as no reboot pending.
-        /// </summary>
-        private static bool IsRebootPending()
-        {
+        /// read. A registry error is treated as no reboot pending. The marker names the key that
+        /// was found first, or is null when none was.
+        /// </summary>
+        private static bool IsRebootPending(out string marker)
+        {
+            marker = null;
             try
             {
                 // Check Component Based Servicing and Windows Update reboot markers
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
                 {
-                    if (key != null) return true;
+                    if (key != null)
+                    {
+                        marker = @"Component Based Servicing\RebootPending";
+                        return true;
+                    }
                 }
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
                 {
-                    if (key != null) return true;
+                    if (key != null)
+                    {
+                        marker = @"WindowsUpdate\Auto Update\RebootRequired";
+                        return true;
+                    }
                 }
             }
             catch { }
